Unpacking a package's xml and locale files puts some of them in wrongly named folders when the package path appears again deeper inside an entry name. Only the leading package path should be remapped, matched exactly character for character, so nested course files land where the player expects them.

Each branch first checks that the entry name starts with the package folder followed by /xml/ or /locale/, then builds relativePath by calling Replace with that same text. Replace is not tied to the start of the string: it swaps every occurrence. The test concerns the beginning of the name while the rewrite touches the whole of it, so a nested folder that happens to contain the same sequence is renamed too. The sequence does not even have to begin at a folder boundary, because a folder whose name merely ends with the package name is enough.

Take a package folder named course, with xmlFolder set to xml_en-US, and the entry course/xml/subcourse/xml/a.xml. Today the first match becomes xml_en-US/ and the second, inside subcourse/xml/, is replaced as well, giving xml_en-US/subxml_en-US/a.xml. Cutting off only the prefix gives xml_en-US/subcourse/xml/a.xml. In the locale branch, course/locale/course/locale/b.txt currently collapses to locale/locale/b.txt and should become locale/course/locale/b.txt. An ordinary entry such as course/xml/a.xml gives xml_en-US/a.xml either way.

I prefer taking the remainder with Substring over limiting the number of replacements, since the branch already knows the prefix is there and its length is all that is needed. That makes the comparison matter: StartsWith without a comparison argument follows the current culture and can accept text that differs in ignorable characters, whereas Substring counts characters. I therefore make both checks ordinal. A name that matched only by culture rules no longer enters either branch; today Replace, which is ordinal, would leave such a name unmapped anyway. Computing the two prefixes once, next to basePackFolderName, keeps each check and its cut on the same value.

The folder entry itself, course/xml/, leaves an empty remainder and still yields xml_en-US/, so it needs no special case. The course unpacking code calls this method with the same arguments as before, and its signature stays put. A test should pin down the subcourse example, the repeated locale path, and a plain entry beside them, checking the full destination path of each file.

@@ -43,6 +43,8 @@
                 // o nome da pasta base do pacote: the first entry's first path segment, whether that
                 // entry is the folder itself or a file in it
                 var basePackFolderName = archive.Entries.ElementAt(0).FullName.Split('/')[0];
+                var xmlPrefix = basePackFolderName + "/xml/";
+                var localePrefix = basePackFolderName + "/locale/";
 
                 //// Extrai todos os arquivos da pasta xml e também da pasta locale
                 foreach (var entry in archive.Entries)
@@ -53,17 +55,20 @@
                     // na inicialização do player
 
                     // haverá casos em que a pasta xml vai ficar num determinado lugar e o player precisa procurar isso
-                    if (entry.FullName.StartsWith(basePackFolderName + "/xml/"))
+                    if (entry.FullName.StartsWith(xmlPrefix, StringComparison.Ordinal))
                     {
                         // Entries under the package's xml folder are moved into xmlFolder under
                         // targetPath, e.g. "Pack/xml/a.xml" with xmlFolder "data" becomes
-                        // "targetPath/data/a.xml".
-                        relativePath = entry.FullName.Replace(basePackFolderName + "/xml/", xmlFolder + "/");
+                        // "targetPath/data/a.xml". Only the leading prefix is swapped: the same
+                        // text may occur again deeper in the path, e.g. "Pack/xml/SubPack/xml/a.xml",
+                        // and must be kept there.
+                        relativePath = xmlFolder + "/" + entry.FullName.Substring(xmlPrefix.Length);
                         entryBaseFolder = Path.Combine(targetPath, xmlFolder);
                     }
-                    else if (entry.FullName.StartsWith(basePackFolderName + "/locale/"))
+                    else if (entry.FullName.StartsWith(localePrefix, StringComparison.Ordinal))
                     {
-                        relativePath = entry.FullName.Replace(basePackFolderName + "/locale/", "locale/");
+                        // As above, only the leading prefix is swapped.
+                        relativePath = "locale/" + entry.FullName.Substring(localePrefix.Length);
                         entryBaseFolder = Path.Combine(targetPath, "locale");
                     }
                     else
